FormateData can only load the first row of the table it is given, so a result with several dividend records yields just one of them. Let callers load the record from any row they choose, while existing calls keep loading the first row.

FormateData checks that the table is not null and has at least one row, then takes `Rows[0]` and fills the fields from it. Nothing in its signature lets a caller ask for another row. With a table of three records, for example three securities or three pay years, the second and third cannot be loaded through this method. A caller would have to build a one-row table for each, or read the columns itself and repeat the mapping that belongs here.

I add an overload that takes a row index, and the existing method calls it with 0. The mapping then stays in one place, and a caller can loop over the rows and fill one object for each. I considered selecting by security code, but several rows may carry the same code with different pay years, so that would need a further rule for which one wins. I also prefer not to add an optional parameter to the existing method, because that changes its compiled signature, whereas a separate overload leaves it as it is.

The row count test becomes `Rows.Count > rowIndex`. For index 0 that is the same condition as today, so a null or empty table still changes nothing. An index past the last row is treated like an empty table: the fields keep their values. This matters if a caller reuses one object, since it would still hold the previous record, and the comments should say so. A negative index passes the count test and makes the row indexer throw. The catch passes that on, just as it does for a missing column, which seems right for a caller mistake.

Take a table whose SECURITYCODE values are "600000" and "600001". Today the only possible result is "600000". Afterwards the one-argument call still gives "600000", index 1 gives "600001", and index 2 leaves SecurityCode as it was. A test should pin down those three cases, along with the exception for index -1. The comment at the top speaks only of the first row, so it has to mention the chosen index too.

@@ -1,8 +1,9 @@
 /*
  * Holds one security's latest annual dividend record: its identifiers, its security code, the pay
  * year and the dividend per share. FormateData fills only SecurityCode, PayYear and Des_Dps from
- * the first row of a table with SECURITYCODE, PAYYEAR and DEC_DPS columns. The Id and Eid values
- * change only through their setters. A null or empty table leaves every field as it was, so the
+ * one row of a table with SECURITYCODE, PAYYEAR and DEC_DPS columns: the first row, or the row at
+ * the index the caller passes. The Id and Eid values change only through their setters. A null or
+ * empty table, or an index past the last row, leaves every field as it was, so the
  * strings stay "" and the numbers stay 0 unless they were set before.
  */
 using System;
@@ -84,16 +85,25 @@
 
 
         /// <summary>
-        /// Reads only Rows[0] and ignores any later rows. A missing column makes the indexer throw,
-        /// and the catch passes that exception on to the caller.
+        /// Reads only Rows[0] and ignores any later rows.
         /// </summary>
         public void FormateData(DataTable dtLatestAnnualReRdRs)
         {
+            FormateData(dtLatestAnnualReRdRs, 0);
+        }
+
+        /// <summary>
+        /// Reads only the row at rowIndex, counted from 0. An index past the last row changes no
+        /// field. A missing column or a negative index makes the indexer throw, and the catch passes
+        /// that exception on to the caller.
+        /// </summary>
+        public void FormateData(DataTable dtLatestAnnualReRdRs, int rowIndex)
+        {
             try
             {
-                if (dtLatestAnnualReRdRs != null && dtLatestAnnualReRdRs.Rows.Count > 0)
+                if (dtLatestAnnualReRdRs != null && dtLatestAnnualReRdRs.Rows.Count > rowIndex)
                 {
-                    DataRow dr = dtLatestAnnualReRdRs.Rows[0];
+                    DataRow dr = dtLatestAnnualReRdRs.Rows[rowIndex];
                     // DBNull.ToString gives an empty string, so a null database value becomes ""
                     // here rather than null.
                     _securityCode = dr["SECURITYCODE"].ToString();
